The designer verbs that alter the grid (Retrieve Structure, Retrieve Hierarchical Structure, GridEX Designer and Reset Defaults), and header drags on the design surface, report the change only after it has happened. The designer therefore has no earlier state to go back to, although these operations can replace a whole layout. Each should become one named step that Undo can reverse. If the document refuses the change, the grid should stay untouched, the dialog should not open, and the reason should be shown unless the user cancelled a checkout. An operation that fails or is cancelled should leave no step behind.

The handlers for the verbs all follow the same pattern: they modify the grid and then call SetDirty. OnRetrieveStructure calls RetrieveStructure(false) first, the hierarchical handler calls RetrieveStructure(true) first, and OnClearProperties calls Reset first. SetDirty then raises OnComponentChanged with null as the old value. By that time the former layout is gone, and nothing in that call describes it.

The Windows Forms undo engine takes its picture of a component when ComponentChanging is raised, and it groups the work into one unit per designer transaction. A lone ComponentChanged gives it nothing to restore. The need is therefore not a better SetDirty but an announcement before the grid is touched. The overwrite prompt and the "lose all your settings" question only warn the user; they do not offer a way back.

My plan is a pair of private methods around each operation. BeginChange opens a transaction through IDesignerHost with a readable description, and then raises OnComponentChanging for the grid. EndChange either commits or cancels that transaction. SetDirty already marks the end of every successful operation, so it is the natural place for the commit, directly after OnComponentChanged.

The obvious smaller idea is to capture DesignTimeLayout beforehand and pass it to OnComponentChanged in place of null. I reject it because the undo engine does not build its record from that argument. I also doubt that the layout value covers everything Reset changes. Raising the changing event lets the serializer record the grid in the normal way.

The member passed to OnComponentChanging should be the same one SetDirty passes to OnComponentChanged, so that both events describe the same thing. That lookup is made on the designer, not on the grid, and the TypeDescriptor indexer returns null when no such property exists there. I expect that to be the case here. A null member means that the whole component is changing, which is exactly what Reset needs. Switching the lookup to the grid would narrow the record to one property, so I repeat the existing lookup as it is.

Take Reset Defaults with the answer Yes on a grid that has a root table. Under the present lines Reset runs, and then OnComponentChanged is raised with null as the old value, so no undo step holds the former settings. Under the new lines BeginChange opens a transaction named "Reset Defaults" and the grid is recorded. Reset then runs, and SetDirty reports the change and commits. One Undo should bring the former settings back.

Now take the same answer in a document whose change service throws from OnComponentChanging. Today Reset runs regardless, because the handler never asks. With the new lines BeginChange catches the exception, cancels the transaction, shows the message and returns false, and the handler returns with Reset never called. The exception CheckoutException.Canceled is the one case that shows no message, since the user has just declined the checkout and needs no explanation.

OnDesigner needs more care, because ShowGridEXDesigner receives the grid itself and has probably applied its changes by the time it returns DialogResult.OK. The recording must therefore happen before the dialog opens. This has a visible consequence: opening the dialog now requests permission to change the document, so in a document that refuses changes the dialog no longer opens, even just for viewing. I accept that, because a dialog whose result cannot be kept is misleading.

If the dialog returns anything other than OK, for example DialogResult.Cancel, today's handler simply does nothing further. The new handler calls EndChange(false), which cancels the transaction and leaves no undo step. The undo engine may reapply the recorded state while cancelling, which should be harmless because that state is the one from before the dialog opened. It is still worth checking by hand that the grid looks the same after a cancelled dialog.

The mouse path has the same gap in WM_LBUTTONUP. It asks Locked, lets the grid process the button release, and then calls SetDirty. I replace the Locked test with BeginChange instead of running both. Locked is itself a probe through OnComponentChanging, and a probe with no matching change could leave an unmatched entry in the undo engine just before the real transaction. When BeginChange returns false, control still reaches the existing Refresh. The one difference on refusal is that a message now appears unless a checkout was cancelled. Locked itself is internal and stays, because other code may read it.

A plain click on a column header passes through the same branch, and SetDirty already marks the grid as changed after it. Such a click will now also produce an undo step named "Change Grid Layout", even if nothing moved. Avoiding that would need a reliable comparison of two layouts, and I have no evidence that DesignTimeLayout values can be compared for equality. I prefer an occasional empty step to losing a real drag.

Failures inside an operation must not leave a transaction open, since an open transaction would swallow later work into the same unit. Each call that modifies the grid is therefore wrapped so that an exception cancels the transaction and is then rethrown, and callers see the same exception as before. EndChange clears the field before it commits or cancels, so a second call, or a call without a transaction, does nothing. That matters in SetDirty, where Commit may throw inside the try block and the catch then calls EndChange(false).

The catch block in SetDirty now cancels before showing its message box. If OnComponentChanged throws, the change was never properly reported, so rolling it back is better than leaving the grid and the generated code out of step. For a control without a site, GetService should return null for both services. BeginChange then returns true with no transaction, the operation runs, and SetDirty shows its message as it does today, with nothing to roll back.

A test should host the designer with a change service and a designer host that record their calls. For Reset Defaults it should pin down the order: transaction opened, changing raised, grid reset, changed raised, transaction committed. A service that throws from OnComponentChanging should leave the grid unmodified and the transaction cancelled. Further cases should cover a dialog result other than OK, and a RetrieveStructure call that throws, where the transaction must be cancelled and the exception must still reach the caller. The message boxes make full automation awkward, so a manual undo and redo of each verb in the form designer is also worthwhile.

@@ -90,9 +90,19 @@
 				if (grid.RootTable != null && MessageBox.Show("This operation will overwrite the Table-Column layout you currently have. \n\r\n\rDo you want to continue?","Janus GridEX Control",MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation)==DialogResult.No)
 					return;
 				
-				// False retrieves only the top-level table; the hierarchical verb passes true to
-				// include child tables.
-				grid.RetrieveStructure(false);
+				if (!BeginChange("Retrieve Structure"))
+					return;
+				try
+				{
+					// False retrieves only the top-level table; the hierarchical verb passes true
+					// to include child tables.
+					grid.RetrieveStructure(false);
+				}
+				catch
+				{
+					EndChange(false);
+					throw;
+				}
 				SetDirty();
 			}
 		}
@@ -127,7 +137,17 @@
 				if (grid.RootTable!=null && MessageBox.Show("This operation will overwrite the Table-Column layout you currently have. \n\r\n\rDo you want to continue?","Janus GridEX Control",MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation)==DialogResult.No)
 					return;
 				
-				((GridEX)Control).RetrieveStructure(true);
+				if (!BeginChange("Retrieve Hierarchical Structure"))
+					return;
+				try
+				{
+					grid.RetrieveStructure(true);
+				}
+				catch
+				{
+					EndChange(false);
+					throw;
+				}
 				SetDirty();				
 			}			
 		}
@@ -140,8 +160,23 @@
 		/// <param name="e"></param>
 		private void OnDesigner(object sender,EventArgs e)
 		{
-            if (DesignHelper.ShowGridEXDesigner((GridEX)Control) == DialogResult.OK)
+			// The dialog is given the grid itself, so the change is announced before it opens.
+			if (!BeginChange("GridEX Designer"))
+				return;
+			DialogResult result;
+			try
+			{
+				result=DesignHelper.ShowGridEXDesigner((GridEX)Control);
+			}
+			catch
+			{
+				EndChange(false);
+				throw;
+			}
+			if (result==DialogResult.OK)
 				SetDirty();
+			else
+				EndChange(false);
 		}
 
 		/// <summary>
@@ -153,7 +188,17 @@
 		{
             if (MessageBox.Show("Are you sure you want to lose all your settings in the control?","GridEX Control",MessageBoxButtons.YesNo)==DialogResult.Yes)
 			{
-				((GridEX)Control).Reset();
+				if (!BeginChange("Reset Defaults"))
+					return;
+				try
+				{
+					((GridEX)Control).Reset();
+				}
+				catch
+				{
+					EndChange(false);
+					throw;
+				}
 				SetDirty();
 			}
 		}
@@ -177,12 +222,60 @@
 				IComponentChangeService componentChangeService =(IComponentChangeService)Control.Site.GetService(typeof(IComponentChangeService));
 				if (componentChangeService!=null)
 					componentChangeService.OnComponentChanged(Control,property,null,((GridEX)Control).DesignTimeLayout);
+				EndChange(true);
 				
 			}
 			catch (Exception ex)
 			{
+				EndChange(false);
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		private DesignerTransaction changeTransaction=null;
+
+		/// <summary>
+		/// Opens a designer transaction and announces the coming change of the grid, so that the
+		/// grid can be recorded for undo before it is modified.
+		/// </summary>
+		/// <param name="description">Name of the undo step.</param>
+		/// <returns>False when the change is refused; the grid must then be left alone.</returns>
+		private bool BeginChange(string description)
+		{
+			try
+			{
+				IDesignerHost host=(IDesignerHost)GetService(typeof(IDesignerHost));
+				if (host!=null)
+					changeTransaction=host.CreateTransaction(description);
+				IComponentChangeService componentChangeService =(IComponentChangeService)GetService(typeof(IComponentChangeService));
+				// The member must be the same one that SetDirty reports as changed.
+				if (componentChangeService!=null)
+					componentChangeService.OnComponentChanging(Control,TypeDescriptor.GetProperties(this)["DesignTimeLayout"]);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				EndChange(false);
+				// A checkout cancelled by the user needs no explanation.
+				if (ex!=CheckoutException.Canceled)
+					MessageBox.Show(ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Commits or cancels the transaction opened by BeginChange, if there is one.
+		/// </summary>
+		private void EndChange(bool commit)
+		{
+			DesignerTransaction transaction=changeTransaction;
+			changeTransaction=null;
+			if (transaction==null)
+				return;
+			if (commit)
+				transaction.Commit();
+			else
+				transaction.Cancel();
 		}
 
 		/// <summary>
@@ -247,9 +340,17 @@
 						mouseDown=false;
 						// If the document is locked, the grid change is not committed; a refresh
 						// repaints the grid in its unchanged state.
-						if (!Locked)
+						if (BeginChange("Change Grid Layout"))
 						{
-							DefWndProc (ref msg);
+							try
+							{
+								DefWndProc (ref msg);
+							}
+							catch
+							{
+								EndChange(false);
+								throw;
+							}
 							// A header drag or resize may have changed the layout, so it is marked
 							// as changed for serialization.
 							SetDirty();
